When several breakpoints share a bookmark in the editor margin, the glyph shows at most two overlapping images. A group of three, five or a dozen therefore looks exactly like a pair, and the user cannot tell that more breakpoints are hidden behind it. The margin should show how many breakpoints a group holds whenever there are more than two. The figure must stay readable at glyph size, even for large groups, and must not take more room than the glyph does today. Single breakpoints and pairs should look as they do now.

The bookmark stands for a whole group of breakpoints, but its drawing distinguishes only two cases. `OnRender` asks whether `Breakpoints.Count()` equals 1 and draws a single centred image if so. Everything else falls into the other branch, which draws two images at 75% scale. That branch never looks at the count again, so the size of the group is lost at the moment it would be most useful.

This matters because the adapter code builds one `BreakpointBookmark` from each `bp` it selects, and the constructor takes an enumerable, so each `bp` is a collection, probably the breakpoints that share a line. A line with many breakpoints is then quite possible. A user who sees the double image and deals with two breakpoints has no hint that others remain.

I considered drawing one image per breakpoint, continuing the diagonal. It suits the existing code, but it does not scale: the two images already fill the glyph's box from corner to corner, so a third would have to shrink all of them or spill outside. With five or more, the images would be too small to show enabled or disabled, which is the other thing the glyph has to say. A number gives the missing fact directly and leaves the two images to do their present job.

So I keep both images and add a small badge with the count, only when the count is above two. A pair is already drawn as two images, so a "2" on top would add clutter and no information. I put that limit in a named constant, because it states how many breakpoints the images alone can represent. The count goes into a local at the top of `OnRender`, so the single-image test and the badge test rely on the same value.

For the position I use the top right corner. The left image starts half a width left of and above the centre, and the right image ends half a width right of and below it, so the top right corner is one of the two the diagonal leaves free. The badge hangs from that corner and grows leftwards and downwards. It covers a little of both images where they meet the corner, but their outer parts stay visible. With its top right corner fixed there, and text this small, it should stay inside the area the glyph occupies today, as long as the images are around 16 units wide.

Take three breakpoints with the centre at (20, 20) and 16-wide, 16-high images. At present the left image spans X 12 to 24 and the right one X 16 to 28, and that is all, exactly as for two breakpoints. With the new lines the same two images are drawn at the same places, and then a badge reading "3" appears with its top right corner at (28, 12). With twelve breakpoints the images are again unchanged and the badge reads "9+".

I cap the label because two full digits, let alone three, would spread over the images at this size. Beyond nine the exact number matters less than knowing there are many. Nine itself still prints as "9", since only a count greater than the cap gets the plus sign. The badge is at least as wide as it is high, so a single digit sits in a circle, while a wider label stretches it into a capsule. An empty group gets no badge, because zero is not above two.

For the text I use `FormattedText` with the system message font in bold, and a neutral grey background, so the badge does not look like an enabled or disabled state. The brushes come from `Brushes`, so nothing has to be created per draw except the text itself. Newer framework versions mark the six-argument `FormattedText` constructor as obsolete in favour of one that takes a DPI value. It still works, but if the project treats warnings as errors, that has to be checked.

A test can render into a `DrawingVisual` and inspect the resulting drawing. It should pin one image and no text for one breakpoint, two images and no text for two, and two images plus a glyph run for three. The boundary at nine and ten deserves its own cases, "9" and "9+". It is also worth asserting that the image rectangles for three breakpoints equal those for two, and that the badge's right and top edges match those of the pair.

@@ -2,10 +2,12 @@
  * Draws a breakpoint glyph for a group of breakpoints in an editor margin, choosing an enabled or
  * disabled image from each breakpoint's current parameters. The constructor snapshots the
  * breakpoints into an array. Line and rendering read that array, and rendering draws one centred
- * image or two smaller overlapping ones.
+ * image or two smaller overlapping ones. A group too large for two images to represent also gets
+ * a small badge with the number of breakpoints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows;
@@ -26,6 +28,17 @@
         private static ImageSource m_BitmapImageEnabled = BitmapCache.GetCreate(new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.TextEditor;component\\Resources\\Images\\breakpointEnabled_16.png"), BitmapCachingOptions.OnLoad, true);
         private static ImageSource m_BitmapImageDisabled = BitmapCache.GetCreate(new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.TextEditor;component\\Resources\\Images\\breakpointDisabled_16.png"), BitmapCachingOptions.OnLoad, true);
         private IDisposable m_Subscription;
+
+        /// <summary>
+        /// The two overlapping images can represent this many breakpoints. Larger groups get a badge.
+        /// </summary>
+        private const int MaxCountWithoutBadge = 2;
+        /// <summary>
+        /// Highest number written out in the badge. Anything above it is shown as this number and a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 9;
+        private const double BadgeFontSize = 7.0;
+        private static Typeface m_BadgeTypeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
         #endregion
 
         /// <summary>
@@ -47,10 +60,29 @@
             return (b.CurrentParameters != null && b.CurrentParameters.Enabled && b.CurrentParameters.ExecUid != 0);
         }
 
+        /// <summary>
+        /// Draws the number of breakpoints in a badge whose top right corner is the given point.
+        /// </summary>
+        private void DrawCountBadge(DrawingContext drawingContext, int count, Point topRight)
+        {
+            string label = (count > MaxBadgeCount) ? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+" : count.ToString(CultureInfo.CurrentCulture);
+            FormattedText text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_BadgeTypeface, BadgeFontSize, Brushes.White);
+
+            // Never narrower than high, so a single digit sits in a circle and a longer label in
+            // a capsule.
+            double height = text.Height;
+            double width = Math.Max(height, text.Width + 3.0);
+            Rect badge = new Rect(topRight.X - width, topRight.Y, width, height);
+
+            drawingContext.DrawRoundedRectangle(Brushes.DimGray, null, badge, height / 2.0, height / 2.0);
+            drawingContext.DrawText(text, new Point(badge.X + ((width - text.Width) / 2.0), badge.Y));
+        }
+
         public void OnRender(DrawingContext drawingContext, Point center)
         {
             ImageSource src;
-            if (this.Breakpoints.Count() == 1)
+            int count = this.Breakpoints.Count();
+            if (count == 1)
             {
                 src = (this.GetIsEnabled(this.Breakpoints.First())) ? m_BitmapImageEnabled : m_BitmapImageDisabled;
                 // The image keeps its own size and is centred on the point, e.g. a 16-wide image
@@ -70,6 +102,12 @@
                 // the right 4 left, so they overlap diagonally.
                 drawingContext.DrawImage(srcLeft, new Rect(center.X - (srcLeft.Width * 0.5), center.Y - (srcLeft.Height * 0.5), srcLeft.Width * 0.75, srcLeft.Height * 0.75)); 
                 drawingContext.DrawImage(srcRigth, new Rect(center.X - (srcRigth.Width * 0.25), center.Y - (srcRigth.Height * 0.25), srcRigth.Width * 0.75, srcRigth.Height * 0.75));
+
+                // The diagonal leaves the top right corner free, so the badge hangs from there.
+                if (count > MaxCountWithoutBadge)
+                {
+                    this.DrawCountBadge(drawingContext, count, new Point(center.X + (srcRigth.Width * 0.5), center.Y - (srcLeft.Height * 0.5)));
+                }
             }
         }
 
